In mode 1, a point near or beyond the edge of the correction grid still converts "successfully". Corners that cannot be read count as zero shifts, and points in the last column pick up records from the start of the next row. Callers need a way to have such points rejected, so that mode-1 conversions report failure instead of returning quietly wrong coordinates. It should be opt-in through a settable `RejectOutsideGrid` switch, with today's behaviour kept as the default.

Both mode-1 routines locate the cell by truncating the easting and northing by the cell size. For the forward direction that is `iRec1 = (long)(E / xm)` and `iRec2 = (long)(N / ym)`. They then read four corners by row-major index. A corner whose index is 0, or starts at or past the end of the file, is skipped and keeps shifts of 0. Those zeros then go into the bilinear interpolation as if they were real values, and the method still returns true. This is worse than it looks, because a raw 0 in the file decodes to 100, −60 and 50, so a skipped corner is not a neutral value. Two more cases slip through without any corner being skipped. A negative easting above −5000 truncates toward zero into column 0. In the default layout, an easting of 702000 gives `iRec1` 140, and the east corners then land on index 141 plus a row offset, which is the first record of the next row. Nothing tells the caller the result is unreliable.

I want an opt-in public boolean, `RejectOutsideGrid`, off by default, so every existing caller gets exactly what it gets now. A small private check decides whether a cell is fully covered. It needs the easting and northing, the cell indices, the records per row, the record size and the file length. It returns false in these cases: the easting or northing is negative; `iRec1 + 1` is at or beyond the records per row; the south-west index is not above 0; or the north-east record does not start before the end of the file. The corner indices rise in the order SW, SE, NW, NE, so if the lowest and highest pass the existing read condition, all four do. This lets me check before the read loop without counting corners inside it. I also considered counting reads inside the loop, but the inverse routine already recomputes the interpolation inside that block, and a check before the loop is simpler and identical in both routines.

The check has to run while the file is still open, because it uses `cfile.Length`. I place it straight after the cell indices are computed. On rejection it closes the reader and the stream, then returns false. The forward routine sets easting and northing to 0 and height to the input. The inverse routine sets latitude and longitude to 0 and altitude to the input. This matches what the public dispatchers already return for an unknown mode. Those dispatchers pass the result straight through, so the public methods return false in that case. The inverse routine runs the check on the shifted coordinates it is given, just as it picks the cell from them today.

Some edge cases. A point in the very first cell has a south-west index of 0, which the existing code already refuses to read, so with the switch on it counts as outside. That keeps the check consistent with what is actually read. Exact zero coordinates are allowed, since only negatives are rejected. Modes 2 to 4 are untouched.

With the switch on and the default layout, E 412345 and N 234567 give SW 6568 and NE 6710. That point passes whenever the file is longer than 40260 bytes, which a real grid file probably is, and it converts exactly as it does now. E 702000 now returns false instead of using wrapped records. Tests should pin down that the default stays permissive. With the switch on, a negative easting, a last-column easting and a northing past the file's end should all return false with the documented outputs, while an inside point still gives today's values.

@@ -55,6 +55,25 @@
             public double shN;
             public double shZ;
             public long rec;
+        }
+
+        /// <summary>
+        /// When true, mode-1 conversions return false for points whose correction-grid cell does
+        /// not have all four corners inside the grid, instead of interpolating with unread corners
+        /// left at 0. Off by default, which keeps the permissive behaviour.
+        /// </summary>
+        public bool RejectOutsideGrid { get; set; }
+
+        private bool CellInGrid(double dE, double dN, long iRec1, long iRec2, long iRec, long jj, long lLength)
+        {
+            // Negative offsets truncate toward zero into the wrong cell, and the last column
+            // would wrap its east corners into the next row, so both count as outside.
+            if (dE < 0 || dN < 0 || iRec1 + 1 >= iRec) { return false; }
+            // SW is the lowest record index and NE the highest; when both pass the read
+            // condition used for the corners, all four do.
+            long lSW = iRec1 + iRec2 * iRec;
+            long lNE = iRec1 + 1 + (iRec2 + 1) * iRec;
+            return (lSW > 0) && (lNE * jj < lLength);
         }
 
         private bool LatLngToOSTN02(double dLat, double dLng, double dAlt, out double dE, out double dN, out double dZ)
@@ -128,6 +147,14 @@
             // 412345 and N = 234567 give iRec1 = 82 and iRec2 = 46.
             iRec1 = (long)(E / xm);
             iRec2 = (long)(N / ym);
+
+            if (RejectOutsideGrid && !CellInGrid(E, N, iRec1, iRec2, iRec, jj, cfile.Length))
+            {
+                binreader.Close();
+                cfile.Close();
+                dE = 0; dN = 0; dZ = dAlt;
+                return false;
+            }
             iRec3 = 0; iRec4 = 0;
 
 
@@ -240,6 +267,14 @@
 
             iRec1 = (long)(_e / xm);
             iRec2 = (long)(_n / ym);
+
+            if (RejectOutsideGrid && !CellInGrid(_e, _n, iRec1, iRec2, iRec, jj, cfile.Length))
+            {
+                binreader.Close();
+                cfile.Close();
+                dLat = 0; dLng = 0; dAlt = dZ;
+                return false;
+            }
             iRec3 = 0; iRec4 = 0;
 
 
